The terminal dialog cannot be trusted to return the terminal the user sees. When two terminals share a title, or one is titled like the "kein" entry, entries vanish and the remaining ones resolve to the wrong terminal. Supplying a new terminal list while the dialog is open leaves the old entries on screen. The dialog also always opens on "kein", whatever is in use.

Every terminal should have its own distinguishable entry. The caller should be able to hand in the current terminal for preselection, and a new list should show immediately while keeping the choice where possible.

The dialog has one job, which is to turn a pop-up entry back into a card terminal. Today it does that with arithmetic: SelectedTerminal returns null if the selected title equals "kein", and otherwise takes the selected index minus one and looks it up in Terminals. That only holds while the menu has exactly one entry per terminal, in the same order, behind the sentinel. Nothing in the class makes sure of that.

The first way it breaks is through titles. The menu is filled with AddItem and AddItems, and an AppKit pop-up button treats titles as unique: when an entry is added whose title already exists, the existing one is removed. The titles come from the ToString of the wrapped terminal, and I see nothing here that promises they differ.

Take three terminals whose titles are "Empfang", "Labor" and "Empfang". Under the present lines the menu ends up as "kein", "Labor", "Empfang". Picking "Labor" gives index 1, which resolves to Terminals[0], the first "Empfang". Picking "Empfang" gives index 2, which resolves to Terminals[1], and that is "Labor". Both picks hand back a terminal the user did not choose, without any sign of trouble.

A terminal titled "kein" is the same fault in a sharper form. It pushes the sentinel out of position 0, and because the getter compares titles, picking that terminal reads as no terminal at all. Every entry in front of it has also moved up by one, so the subtraction is wrong for those as well.

The second way it breaks is through time. Terminals is an auto-property that can be assigned at any moment, but the menu is built only in WindowDidLoad. With two terminals loaded and the second one picked, the index is 2. If a list with a single terminal is then assigned, the getter asks for Terminals[1] and throws an ArgumentOutOfRangeException. With a longer or reordered list it quietly returns something else.

The third gap is that the caller has no way to say which terminal is in use. SelectedTerminal has no setter, so the menu opens on its first entry. A user who opens the dialog just to look and then confirms with OK has, in effect, chosen "kein". I treat this together with the other two because preselecting needs the same reliable link between terminal and entry.

For the titles I considered putting menu items straight into the button's menu, which avoids the uniqueness rule. That would repair the mapping but leave two identical lines on screen, and the user still could not tell them apart. I prefer to make the titles distinct: the first keeps its text and later ones get a number in brackets. The three terminals above then show as "Empfang", "Labor" and "Empfang (2)", at indexes 1, 2 and 3, and each resolves to its own terminal.

The sentinel title has to count as taken from the start, so a terminal called "kein" appears as "kein (2)". The numbering also has to keep counting until it finds a free title, since a terminal may already carry a name that looks numbered. Titles that occur once stay exactly as they are, so an ordinary setup looks the same as before.

For the lookup I keep a copy of the terminals that stand behind the entries, taken when the menu is filled, and resolve the index against that copy instead of against Terminals. The copy also covers a caller that removes something from its own list in place, which would shift positions today. The getter then needs no title comparison: index 0 is "kein" and anything above it is a terminal. Before the menu is filled it returns the terminal that was asked for, where today it would fail on the missing outlet.

What should survive a new list is the wish, not the position. I hold the last terminal asked for, whether by the caller through the setter or by the user through the pop-up, and apply it each time the menu is filled. This means listening to the pop-up's Activated event next to the two buttons. It has a useful consequence: if the dialog opens with a list that lacks the terminal in use and a later list contains it, it becomes selected, unless the user has picked something else in the meantime.

Matching the wish against a fresh list needs care, because the terminals probably come from a service and a new list may well hold new objects for the same devices. I look for an equal instance first. If there is none I compare the unnumbered title, and accept it only when exactly one terminal carries it. With two candidates I fall back to "kein", since guessing between devices is precisely the fault I am removing. In the example of the shortened list, if the remaining terminal has the title of the one that was picked, it is selected at index 1 and returned from the new list.

Assigning null deserves a decision. At load it throws an ArgumentNullException today, and it continues to do so. After load it is accepted today, perhaps by a caller that clears up once the dialog is done, so it must not start throwing. In that case I leave the menu as it stands, and the choice remains readable from the copy. A non-null assignment after load does touch the control, which means it has to happen on the main thread; whether every caller does that still has to be checked, and I say so in a comment.

The setter on SelectedTerminal is internal, matching the one on Terminals, and reading it works as before for callers. OkClicked and OnClose keep their meaning. The comment at the top of the file describes a menu that is filled once and two buttons that are wired, so it needs to mention the requested terminal and the refill.

Tests should pin down that "Empfang", "Labor", "Empfang" yields four entries and that each resolves to its own terminal, and that a terminal titled "kein" can be picked and returned. They should also cover a preselected terminal that is listed, one that is absent, and one whose title matches two others. For the refill, I want one case where the choice survives with new instances, one where it disappears and "kein" is selected, and one where null leaves the choice alone.

@@ -1,7 +1,9 @@
 /*
  * Controller for a dialog that lets the user pick one card terminal or none. The caller assigns
- * Terminals before the window loads; WindowDidLoad fills the pop-up with a leading "kein" entry
- * followed by one entry per terminal, then wires the two buttons. OK sets OkClicked and closes the
+ * Terminals, and optionally SelectedTerminal, before the window loads; WindowDidLoad fills the
+ * pop-up with a leading "kein" entry followed by one entry per terminal, selects the requested
+ * terminal if it is listed, then wires the pop-up and the two buttons. Assigning Terminals again
+ * refills the pop-up and keeps the choice where possible. OK sets OkClicked and closes the
  * key window, and Cancel only closes it; either way the close is passed on through OnClose, after
  * which the caller can read OkClicked and SelectedTerminal.
  */
@@ -24,6 +26,11 @@
         /// </summary>
         private const string DefaultNoSelectionItem = "kein";
         private List<SI.TerminalSelectionSoap> terminalSelectionItems;
+        private List<TI.CardTerminal> terminals;
+        // The terminals behind the pop-up entries, in menu order; null until the menu is filled.
+        private List<TI.CardTerminal> listedTerminals;
+        // The terminal last asked for by the caller or the user; it need not be listed.
+        private TI.CardTerminal wantedTerminal;
 
         [Outlet]
         private AppKit.NSButton btn_cancel { get; set; }
@@ -59,31 +66,82 @@
         public override void WindowDidLoad()
         {
             base.WindowDidLoad();
-            // Terminals must be set before this runs; each terminal is wrapped so that its
-            // ToString supplies the pop-up title.
-            terminalSelectionItems = Terminals.Select(terminal => new SI.TerminalSelectionSoap(terminal)).ToList();
+            // Terminals must be set before this runs.
+            FillTerminalMenu();
+            AddEvents();
+        }
+
+        private void FillTerminalMenu()
+        {
+            // The copy keeps entries and terminals in step even if the caller alters its list;
+            // each terminal is wrapped so that its ToString supplies the pop-up title.
+            listedTerminals = Terminals.ToList();
+            terminalSelectionItems = listedTerminals.Select(terminal => new SI.TerminalSelectionSoap(terminal)).ToList();
             
             menu_cardTerminals.RemoveAllItems();
             menu_cardTerminals.AddItem(ChooseTerminalEArztWindowController.DefaultNoSelectionItem);
-            menu_cardTerminals.AddItems(terminalSelectionItems.Select(c => c.ToString()).ToArray());
-            AddEvents();
-        }
-
-
-        public List<TI.CardTerminal> Terminals { get; internal set; }
+            menu_cardTerminals.AddItems(CreateMenuTitles());
+            SelectWantedTerminal();
+        }
+
+
+        public List<TI.CardTerminal> Terminals
+        {
+            get { return terminals; }
+            internal set
+            {
+                terminals = value;
+                // Once the menu is filled, a new list refills it, so assign it on the main thread.
+                // Null leaves the entries and the choice as they are.
+                if (listedTerminals != null && terminals != null)
+                {
+                    FillTerminalMenu();
+                }
+            }
+        }
         public TI.CardTerminal SelectedTerminal
         {
             get
             {
+                if (listedTerminals == null)
+                {
+                    return wantedTerminal;
+                }
                 // The sentinel shifts every terminal down by one, so pop-up index 2 maps to
-                // Terminals[1]; the sentinel title yields null.
-                return (menu_cardTerminals.TitleOfSelectedItem.Equals(DefaultNoSelectionItem))?
-                    null: Terminals[(int)menu_cardTerminals.IndexOfSelectedItem - 1];
+                // listedTerminals[1]; the sentinel at index 0 yields null.
+                int index = (int)menu_cardTerminals.IndexOfSelectedItem - 1;
+                return index < 0 ? null : listedTerminals[index];
+            }
+            internal set
+            {
+                wantedTerminal = value;
+                if (listedTerminals != null)
+                {
+                    SelectWantedTerminal();
+                }
             }
         }
         public bool OkClicked { get; private set; }
 
         public event EventHandler OnClose;
+
+        private void SelectWantedTerminal()
+        {
+            int index = listedTerminals.IndexOf(wantedTerminal);
+            if (index < 0 && wantedTerminal != null)
+            {
+                // A new list may hold new instances, so fall back to the title, but only if
+                // exactly one terminal carries it.
+                string title = new SI.TerminalSelectionSoap(wantedTerminal).ToString();
+                index = terminalSelectionItems.FindIndex(c => c.ToString() == title);
+                if (index != terminalSelectionItems.FindLastIndex(c => c.ToString() == title))
+                {
+                    index = -1;
+                }
+            }
+            // Not found gives index 0, the sentinel.
+            menu_cardTerminals.SelectItem(index + 1);
+        }
 
         private void btn_okClicked()
         {
@@ -102,6 +160,26 @@
         {
             btn_ok.Activated += (_, __) => { btn_okClicked(); };
             btn_cancel.Activated += (_,__) => { btn_cancelClicked(); };
+            menu_cardTerminals.Activated += (_, __) => { wantedTerminal = SelectedTerminal; };
+        }
+
+        private string[] CreateMenuTitles()
+        {
+            // The pop-up drops an entry when another with the same title is added, so repeated
+            // titles, including that of the sentinel, get a number.
+            HashSet<string> usedTitles = new HashSet<string> { DefaultNoSelectionItem };
+            List<string> menuTitles = new List<string>();
+            foreach (SI.TerminalSelectionSoap item in terminalSelectionItems)
+            {
+                string title = item.ToString();
+                string menuTitle = title;
+                for (int number = 2; !usedTitles.Add(menuTitle); number++)
+                {
+                    menuTitle = title + " (" + number + ")";
+                }
+                menuTitles.Add(menuTitle);
+            }
+            return menuTitles.ToArray();
         }
 
         private void ReleaseDesignerOutlets()
